The acknowledgement wait in the request tool is fixed at 5 seconds. When the other application is slow, for example under a debugger or heavy load, requests fail even though they would complete. The wait should be adjustable when the tool is started, without rebuilding it.

Today the click handler signals the request event and then calls WaitForSingleObject(_HAckEvent, ACK_TIMEOUT). ACK_TIMEOUT is a compile-time constant of 5000. If no acknowledgement arrives within 5000 ms, the handler shows the "did not acknowledge" message and returns. Anyone who needs a longer wait has to rebuild the tool. This is a test utility that is often run next to an application being debugged or stepped through, so a fixed wait is a real limitation.

I want the wait to come from the command line, using the form /acktimeout=<milliseconds>. ACK_TIMEOUT stays as the default. There is no settings infrastructure in this window, so a settings file or a UI field would be more machinery than the need justifies. Environment.GetCommandLineArgs is standard, and the window already relies on System.Linq, so Skip(1) can drop the executable path. The value is read once into a readonly field when the window is constructed, and the click handler uses that field instead of the constant. The prefix is matched case-insensitively.

The edge cases mostly concern what WaitForSingleObject would do with an odd value. A value of 0 would turn the wait into a poll that almost always fails. UInt32.MaxValue is INFINITE, which would bring back the hang that the timeout exists to prevent, because the wait runs on the UI thread. I reject both, along with anything UInt32.TryParse cannot parse, such as "abc" or "-5", and fall back to ACK_TIMEOUT in each case. Three comments mention the fixed wait: the file header, the summary of ACK_TIMEOUT and the one above the wait. I update all three so they describe the override. A test should pin down that missing, invalid, zero and INFINITE arguments all give 5000, and that a valid positive value is used as given.

Some examples. With no arguments, the wait is 5000 ms both now and after the change. With /acktimeout=10000, the argument is ignored today and the wait is 5000 ms; after the change the wait is 10000 ms. With /acktimeout=0 or /acktimeout=4294967295, the wait stays at 5000 ms.

@@ -4,7 +4,8 @@
  * grids, binds the status text, and tries to map the memory and open the request and
  * acknowledgement events. If that mapping failed, the click handler retries it. A request goes out
  * only when byte 0 of the view is non-zero. The read-only rows are then copied in, the request
- * event is set and the thread waits up to ACK_TIMEOUT for the acknowledgement. Finally the write-only rows are
+ * event is set and the thread waits up to ACK_TIMEOUT (or a positive /acktimeout=<ms> command line
+ * override) for the acknowledgement. Finally the write-only rows are
  * copied back into their bound rows.
  */
 namespace SpecialMemoryClient
@@ -24,9 +25,39 @@
   {
         #region Constants
         /// <summary>
-        /// Milliseconds a request waits for the acknowledgement event.
+        /// Default milliseconds a request waits for the acknowledgement event.
         /// </summary>
         const UInt32 ACK_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Command line prefix that overrides ACK_TIMEOUT, for example /acktimeout=10000.
+        /// </summary>
+        private const string ACK_TIMEOUT_ARG_PREFIX = "/acktimeout=";
+
+        /// <summary>
+        /// Milliseconds this window waits for the acknowledgement: ACK_TIMEOUT unless the command
+        /// line gives a valid override.
+        /// </summary>
+        private readonly UInt32 _AckTimeout = ReadAckTimeoutArgument();
+
+        /// <summary>
+        /// Returns the first parsable /acktimeout= value, rejecting 0 and UInt32.MaxValue (INFINITE,
+        /// which would hang the click handler); otherwise ACK_TIMEOUT.
+        /// </summary>
+        private static UInt32 ReadAckTimeoutArgument()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                UInt32 value;
+                if (arg.StartsWith(ACK_TIMEOUT_ARG_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && UInt32.TryParse(arg.Substring(ACK_TIMEOUT_ARG_PREFIX.Length), out value)
+                    && value > 0 && value != UInt32.MaxValue)
+                {
+                    return value;
+                }
+            }
+            return ACK_TIMEOUT;
+        }
 
         /// <summary>
         /// Result of wait for single object when the event is signalled.
@@ -454,9 +485,9 @@
                     WriteEMDPReadOnlySplVarInSharedMemory();
                     SetEvent(_HRequestEvent);
                     // The wait ends when the acknowledgement event is signalled or after
-                    // ACK_TIMEOUT milliseconds, so an application that never acknowledges cannot
-                    // hang the click handler.
-                    if (WaitForSingleObject(_HAckEvent, ACK_TIMEOUT) != WAIT_OBJECT_0)
+                    // _AckTimeout milliseconds (ACK_TIMEOUT by default), so an application that
+                    // never acknowledges cannot hang the click handler.
+                    if (WaitForSingleObject(_HAckEvent, _AckTimeout) != WAIT_OBJECT_0)
                     {
                         MessageBox.Show("EMDP application did not acknowledge the request. Request cannot be processed!!");
                         return;
